Sorting the examinee list by ID always compares IDs as text, so examinee "10" lands ahead of "9" whenever IDs differ in length. Callers should be able to ask for an order in which all-digit IDs follow their numeric value, even with leading zeros. IDs containing other characters should still get a definite order, shorter ones first. The sort that callers use today must keep its current order.

SortExaminee takes no argument and always hands Compare to List.Sort, and Compare ends in ExamineeID.CompareTo, a plain string comparison. That is fine while every ID has the same number of digits. Once lengths differ, the first differing character decides, and the list no longer reads as a person would number it. With the IDs "9", "10" and "100", the present sort gives "10", "100", "9".

I want the numeric order to be something the caller chooses, not a new meaning for the existing call. The sorted list belongs to an object that is read from an XML file, and something probably depends on the order it gets now. So the parameterless SortExaminee stays and passes false to an overload with a byNumber flag, which still uses Compare in that case. The early return for a null or empty list moves into the overload, so both ways of calling share it.

For the comparison itself, parsing the IDs into integers is the obvious idea, but ExamineeID is a string. A long ID could overflow, and one with a letter would not parse at all. Stripping leading zeros and comparing lengths first avoids both problems: between two all-digit strings without leading zeros, the longer one is the larger number, and at equal length text order is numeric order. The three IDs above then come out as "9", "10", "100". "007" and "10" shrink to "7" and "10", so "007" goes first, as its value demands.

The comparer has to be consistent for every pair, because List.Sort can misbehave otherwise. Null entries and null IDs go straight to Compare, so they are placed exactly as in the text sort. "007" and "7" are equal after trimming, so I fall back to Compare on the full IDs, which puts "007" first and keeps the outcome fixed instead of leaving it to an unstable sort. IDs with letters follow the same length-then-text rule: "A9" comes before "A10", but "B1" also comes before "A10", so different prefixes can interleave. I accept that, since the mode is meant for numbered IDs and has to be requested, and the parameter comment states the rule. Splitting IDs into prefix and number would be more code than this need justifies.

Tests should pin both modes on the same input: "10", "100", "9" without the flag and "9", "10", "100" with it. Further cases worth having are "007" against "10", "007" against "7" in both starting orders, an ID too long for a 64-bit integer, and a list holding a null entry and a null ID, which should come first in numeric mode too. A null list and an empty one should pass through the new overload without an exception.

@@ -154,13 +154,29 @@
         /// </summary>
         public void SortExaminee()
         {
+            SortExaminee(false);
+        }
+
+        /// <summary>
+        /// 按考生ID排序，可选择按数值大小排序
+        /// </summary>
+        /// <param name="byNumber">true：纯数字ID按数值排序，其他ID先按长度再按文本排序；false：按文本排序</param>
+        public void SortExaminee(bool byNumber)
+        {
             if (examinee == null
                 || examinee.Count == 0)
             {
                 return;
             }
             // List.Sort is not stable, so entries with equal IDs may change their relative order.
-            examinee.Sort(Compare);
+            if (byNumber)
+            {
+                examinee.Sort(CompareByNumber);
+            }
+            else
+            {
+                examinee.Sort(Compare);
+            }
         }
 
         /// <summary>
@@ -196,5 +212,27 @@
             }
             return obj1.ExamineeID.CompareTo(obj2.ExamineeID);
         }
+
+        /// <summary>
+        /// Places nulls as Compare does. Other IDs are ordered by length without leading zeros, then
+        /// by text, which is numeric order for IDs made of digits only, so "9" sorts before "10".
+        /// </summary>
+        private static int CompareByNumber(Examinee obj1, Examinee obj2)
+        {
+            if (obj1 == null || obj2 == null
+                || obj1.ExamineeID == null || obj2.ExamineeID == null)
+            {
+                return Compare(obj1, obj2);
+            }
+            string id1 = obj1.ExamineeID.TrimStart('0');
+            string id2 = obj2.ExamineeID.TrimStart('0');
+            if (id1.Length != id2.Length)
+            {
+                return id1.Length.CompareTo(id2.Length);
+            }
+            int result = id1.CompareTo(id2);
+            // IDs that differ only in leading zeros, such as "007" and "7", fall back to text order.
+            return result != 0 ? result : Compare(obj1, obj2);
+        }
     }
 }
